NTattooEngine can only score two templates. Someone who holds tattoo images has to create a template for each one, keep the resulting buffers, pass them to Verify and then look after buffers that were only needed for a single number.

Please let callers score images directly: VerifyImage(image, template) for an image against a stored template, and VerifyImages(firstImage, secondImage) for two images. Both return the same kind of integer score as Verify. Temporary templates must be released promptly, including on failure, and null arguments must be rejected by name. CreateTemplate and Verify must keep behaving as they do now.

The engine offers two steps that only meet in the caller's code. CreateTemplate asks the native engine for a template handle, checks the result code and goes on to wrap the handle. Verify takes two NBuffer templates, passes their handles to the native compare call and returns the integer. Nothing connects an image to a score, so a caller with an image in hand has to do the joining.

That joining has a cost beyond typing. Each intermediate template is a native object, and when the only thing wanted is the score, its useful life ends as soon as the compare call returns. With the present methods that lifetime is in the caller's hands, and it is easy to forget the buffers, or to release them on the normal path and miss the one where the comparison throws. The engine knows exactly when a temporary template stops being needed, so the cleanup belongs here.

I want two entry points, because there are two real situations. One is a fresh image checked against a template stored earlier, where only one template has to be built. The other is two images with nothing stored, where both have to be. Folding the first into the second would force people who keep templates to keep the images as well, so I treat them separately.

The obvious naming would be further overloads of Verify, and I decide against that. Verify takes two reference types, and overloads taking images in the same positions would make a literal null in a call ambiguous to the compiler. A test that checks the null guard by passing null would probably stop compiling. VerifyImage and VerifyImages leave overload resolution for Verify alone and also say at the call site what is being handed over.

The simplest body would call CreateTemplate, then Verify, then dispose of the buffers. I prefer to stay at handle level. Wrapping a handle in an NBuffer only to take its handle out again gains nothing, and wrapping is itself a step that can fail, as the comment in CreateTemplate points out. A raw HNObject is already what the native compare call accepts, and disposing it is how that method cleans up when wrapping goes wrong, so the short-lived path can follow the same convention.

To avoid repeating the native calls, I move each one with its NResult.Check into a small private static helper: one returns a new template handle, the other scores two template handles. CreateTemplate and Verify then go through the same helpers as the new methods, so there is one place where each result code is checked. The helpers take the engine handle as their first argument instead of reading SafeHandle themselves. That keeps the order in which the handles are read in CreateTemplate and Verify: the engine's first, then the arguments from left to right. If reading a handle from an unusable object throws, the same object still fails first.

Ownership has to be clear with raw handles. The creating helper hands over a handle that its caller must either wrap or dispose, and the scoring helper releases nothing. In VerifyImage the temporary handle is disposed in a finally block, while the stored template's handle belongs to the caller's NBuffer and is never disposed. In VerifyImages the second template is created inside the try that protects the first. If the second image cannot be turned into a template, the first handle is still released, and if the comparison fails, both are.

Take an image A and a stored template T for which the native comparison yields 42. Today the caller runs CreateTemplate on A, gets a buffer, passes it with T to Verify, receives 42 and still holds the buffer. With the new method, VerifyImage(A, T) creates the handle, compares it in first position against T in second, disposes it and returns 42. The order is deliberate: the native call has distinct first and second template parameters, and I do not assume that the score is symmetric.

Now take two images where the second is one that the native engine rejects. VerifyImages creates the first template, the check on the second creation throws, the outer finally disposes the first handle, and the caller sees the exception from NResult.Check with no score. A null second image never gets that far: both arguments are checked before any native work, so VerifyImages(A, null) throws ArgumentNullException naming secondImage and builds no template at all. VerifyImage does the same with the names image and template.

Passing the same image twice to VerifyImages is allowed and simply builds two templates. I could detect it and build only one, but that adds a branch for a case with little practical use, and it would raise the question of whether the native compare accepts one handle in both positions. Someone comparing one image against many templates is better served by calling CreateTemplate once and then Verify repeatedly, so I say in the VerifyImage comment that each call builds a new template.

Two comments need attention. The summary on Verify says the score comes back through the out parameter, which stops being true of that method once the native call sits in a helper, so it should speak only of the non-null requirement and the score's range. The overview at the top of the file describes Verify as the way to obtain a score, and it should mention the image methods and the fact that they release their own templates.

A test should pin down that VerifyImage(A, T) equals Verify(CreateTemplate(A), T), and that VerifyImages(A, B) equals Verify on the two templates in the same order, assuming the native engine is deterministic for equal input, which still has to be checked. It should cover the null argument names for each parameter. It should also use the stored template again after VerifyImage returns, since disposing the wrong handle is the most damaging mistake this code could make.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native biometrics types for managed code. NTattooEngine holds a native engine handle.
  * Its parameterless constructor creates that handle, CreateTemplate turns an image into a template
- * buffer, and Verify compares two such buffers to get an integer score. Every native result code
+ * buffer, and Verify compares two such buffers to get an integer score. VerifyImage and
+ * VerifyImages score images directly and release the templates they build. Every native result code
  * goes through NResult.Check. ANQualityMetric is a plain value type holding a one-byte score and
  * two 16-bit algorithm identifiers; only its native type lookup uses the library. Both types
  * register in NTypeMap from their static constructors.
@@ -72,6 +73,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns a new template handle, which the caller must either wrap or dispose.
+		/// </summary>
+		private static HNObject CreateTemplateHandle(HNObject hEngine, HNObject hImage)
+		{
+			HNObject hTemplate;
+			NResult.Check(NTattooEngineCreateTemplate(hEngine, hImage, out hTemplate));
+			return hTemplate;
+		}
+
+		/// <summary>
+		/// Scores two template handles. Neither of them is released here.
+		/// </summary>
+		private static Int32 VerifyHandles(HNObject hEngine, HNObject hTemplate1, HNObject hTemplate2)
+		{
+			Int32 score;
+			NResult.Check(NTattooEngineVerify(hEngine, hTemplate1, hTemplate2, out score));
+			return score;
+		}
+
+		#endregion
+
 		#region Private constructors
 
 		/// <summary>
@@ -104,8 +129,7 @@
 			if ((object)image == null)
 				throw new ArgumentNullException("image");
 
-			HNObject phTemplate;
-			NResult.Check(NTattooEngineCreateTemplate(SafeHandle, ((NObject)image).SafeHandle, out phTemplate));
+			HNObject phTemplate = CreateTemplateHandle(SafeHandle, ((NObject)image).SafeHandle);
 			// If wrapping the new template handle fails, the handle is disposed before the
 			// exception is rethrown, so the native buffer is not leaked.
 			try
@@ -120,8 +144,7 @@
 		}
 
 		/// <summary>
-		/// Both templates must be non-null. The score comes back through the out parameter, and its
-		/// range is decided by the native library.
+		/// Both templates must be non-null. The range of the score is decided by the native library.
 		/// </summary>
 		public Int32 Verify(NBuffer firstTemplate, NBuffer secondTemplate)
 		{
@@ -131,9 +154,61 @@
 			if ((object)secondTemplate == null)
 				throw new ArgumentNullException("secondTemplate");
 
-			Int32 score;
-			NResult.Check(NTattooEngineVerify(SafeHandle, ((NObject)firstTemplate).SafeHandle, ((NObject)secondTemplate).SafeHandle, out score));
-			return score;
+			return VerifyHandles(SafeHandle, ((NObject)firstTemplate).SafeHandle, ((NObject)secondTemplate).SafeHandle);
+		}
+
+		/// <summary>
+		/// Scores an image against an existing template. Each call builds a new template from the
+		/// image and releases it before returning; the given template is left untouched.
+		/// </summary>
+		public Int32 VerifyImage(Neurotec.Images.NImage image, NBuffer template)
+		{
+			if ((object)image == null)
+				throw new ArgumentNullException("image");
+
+			if ((object)template == null)
+				throw new ArgumentNullException("template");
+
+			HNObject hTemplate = CreateTemplateHandle(SafeHandle, ((NObject)image).SafeHandle);
+			try
+			{
+				return VerifyHandles(SafeHandle, hTemplate, ((NObject)template).SafeHandle);
+			}
+			finally
+			{
+				hTemplate.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Scores two images against each other. Both temporary templates are released before
+		/// returning, also when the second one cannot be created or the comparison fails.
+		/// </summary>
+		public Int32 VerifyImages(Neurotec.Images.NImage firstImage, Neurotec.Images.NImage secondImage)
+		{
+			if ((object)firstImage == null)
+				throw new ArgumentNullException("firstImage");
+
+			if ((object)secondImage == null)
+				throw new ArgumentNullException("secondImage");
+
+			HNObject hTemplate1 = CreateTemplateHandle(SafeHandle, ((NObject)firstImage).SafeHandle);
+			try
+			{
+				HNObject hTemplate2 = CreateTemplateHandle(SafeHandle, ((NObject)secondImage).SafeHandle);
+				try
+				{
+					return VerifyHandles(SafeHandle, hTemplate1, hTemplate2);
+				}
+				finally
+				{
+					hTemplate2.Dispose();
+				}
+			}
+			finally
+			{
+				hTemplate1.Dispose();
+			}
 		}
 
 		#endregion
